Rope links snap the moment a single physics step bends them past `BreakAngle` or stretches them past `BreakDistance`. One jittery step, such as a hard collision, a joint solver spike or a fast swing, is enough to cut the rope. Designers have no way to make a link tolerate brief overloads and break only under sustained strain. We want links that can be tuned to break only after staying overloaded for a while, and that recover when the load eases. Other code should be able to read how close a link is to breaking, for example to show a warning. The default must behave exactly as today.

Today FixedUpdate is a one-shot test. After the one-second grace period, and as long as the shared BreakCount is below MaxBreakCount and the link is not broken, it looks up the connected body once. If the connected body has its own hinge, it compares the two up vectors with Vector3.Angle and calls Break when the angle is strictly above BreakAngle. Then, if the link is still unbroken and the connected transform exists, it calls Break when the distance between the two positions is above BreakDistance. Any single step that crosses either threshold is final: the joint is disabled, the renderer hidden, and the line is split.

That is the cause of the fragility. Physics joints in 2D routinely overshoot for a step or two, especially when something heavy hits the rope or the chain whips around. A 31-degree bend that lasts one fixed step counts the same as one that lasts a second. The only tuning knobs are the thresholds themselves, and raising them to survive the spikes also makes the rope tougher under real, lasting load. What is missing is time as a factor.

I want each link to accumulate strain time. Every fixed step in which the link is overloaded, by either angle or distance, adds Time.fixedDeltaTime. Every step in which it is within limits drains the accumulated time at a configurable rate. The link breaks once the accumulated time reaches a new public BreakHoldTime. A second public field, StrainRecovery, scales the drain relative to the build-up. At 1 the strain drains as fast as it grows. At 0 it never drains, so short overloads add up over the link's enabled life. Both are plain public fields like the existing BreakAngle and BreakDistance, so they show up in the inspector the same way.

The default of BreakHoldTime has to be 0, because the existing prefabs rely on the instant behaviour. With 0, the first overloaded step adds a positive fixedDeltaTime, the comparison of strain time at or above 0 holds, and Break runs on that same step. That is exactly what happens now. A negative value behaves the same way. StrainRecovery defaults to 1, but with a hold time of 0 it never matters, because the link breaks before any draining happens.

I considered simply requiring N consecutive overloaded steps. A counter reset on every relaxed step would let a rope that flickers in and out of overload every other step live forever. It would also tie the tuning to the fixed timestep rather than to seconds. A decaying accumulator in seconds handles both cases and gives designers a single number to reason about.

To keep FixedUpdate readable, I am moving the two checks into small helpers, IsOverBent and IsOverStretched. IsOverBent keeps the original conditions. It returns false when there is no connected hinge, and otherwise compares Vector3.Angle of the two up vectors strictly against BreakAngle. IsOverStretched keeps the requirement that the connected transform exists and the strict comparison against BreakDistance. The comments about the angle range and the alternative way of breaking move with the checks, so they stay true.

The old code had a guard: the distance test ran only if the angle test had not already broken the link in the same step, so Break could never run twice in one step. In the new flow, the two tests are combined with a short-circuit or into one overload decision, and Break is called at most once per step. That guard is therefore built in. If both overloads happen in one step, the strain time still grows by only one fixedDeltaTime. I think that is right: the link is overloaded for that interval, not twice as overloaded.

The strain time is reset in OnEnable, next to _broken, _jointGot and BreakCount, so a pooled or re-enabled link starts fresh. Nothing accumulates during the grace period or after the shared BreakCount reaches MaxBreakCount, because the early return still comes first. A link that has stopped checking keeps whatever strain it had, which is harmless because it can no longer break. The branch that marks the link broken when its joint is missing or disabled elsewhere stays where it was, after the strain logic.

For the readable progress, I am adding a public Strain property. It returns 1 once the link is broken, whether it broke itself or was marked broken because its joint went away. It returns 0 when BreakHoldTime is not positive, since an instant-break link has no meaningful progress to show. Otherwise it returns the strain time divided by BreakHoldTime, clamped to 0..1. It is read-only and computed, so nothing new is serialized. The existing NonSerialized BreakCount field keeps its name and behaviour. Callers that look up the Breakable component only to decide whether a game object is a rope link, and then take its HingeJoint2D, are unaffected.

Here is an example under the current lines. With BreakAngle 30 and a fixed step of 0.02 seconds, a link bent 35 degrees for one step and then 10 degrees afterwards breaks on that first step. Under the new lines with BreakHoldTime 0.1 and StrainRecovery 1, that step adds 0.02, well below 0.1, and the following relaxed steps drain it back to 0 within one step. The link survives. If the bend holds at 35 degrees, the strain grows 0.02 per step and the link breaks after roughly five steps; the float sum may need a sixth to reach 0.1. Strain reads 0.2, 0.4 and so on along the way.

A second example covers recovery. With the same hold time and StrainRecovery 0.5, three overloaded steps reach 0.06. Two relaxed steps drain 0.01 each, leaving 0.04. Three more overloaded steps then bring it to 0.1 and break the link, even though the rope was never overloaded for five steps in a row. With StrainRecovery 0 nothing drains at all, so a link breaks after 0.1 seconds of total overload spread across any number of bursts.

Break itself does not change. The LimitBreakCount sharing, the joint disable, the trigger and renderer changes, the effect, the sound, the broken flag and the line split all stay as they are. The header comment at the top of the class needs updating, because it currently says the checks break the link directly. It should now explain the accumulation and state that the default hold time keeps the old first-step behaviour.

A test should pin down that with BreakHoldTime 0, a link overloaded for a single step breaks on that step, and one overloaded by both angle and distance plays the break only once. With a positive hold time, a single spike must not break the link, while a sustained overload breaks it after about BreakHoldTime seconds. Recovery should be checked at 1 and at 0. Strain should be checked at its boundaries: 0 on a fresh enable, rising with load, and 1 after breaking. Re-enabling a link should reset the accumulation.

@@ -1,7 +1,10 @@
 /*
  * Breaks one rope link once it bends or stretches too far from the body its hinge is connected to.
  * After a one-second grace period from enabling, FixedUpdate checks the angle between the two up
- * vectors and then the distance between the two positions. Break disables the joint, turns the
+ * vectors and the distance between the two positions. Every step with either overload adds to the
+ * link's strain time and every relaxed step lets it recover at StrainRecovery times that rate; the
+ * link breaks once the strain time reaches BreakHoldTime, which by default is 0 so the first
+ * overloaded step breaks it. Strain reports progress from 0 to 1. Break disables the joint, turns the
  * collider into a trigger, hides the renderer, spawns a short-lived effect, plays the chain sound
  * and asks the parent's UseLineRenderer to split at this link. With LimitBreakCount, BreakCount is
  * shared by incrementing it on every sibling.
@@ -22,6 +25,12 @@
         public bool LimitBreakCount = false;
         public int MaxBreakCount = 3;
         public GameObject BreakFx;
+        // Seconds a link must stay overloaded before it breaks. 0 breaks on the first overloaded
+        // step, so even one step of physics jitter past BreakAngle or BreakDistance cuts the rope.
+        public float BreakHoldTime = 0f;
+        // How fast the strain time drains while the link is within its limits, relative to how
+        // fast it builds up. 0 never drains, so short overloads add up until the next OnEnable.
+        public float StrainRecovery = 1f;
 
         private HingeJoint2D _joint;
         private HingeJoint2D _connectedJoint;
@@ -30,13 +39,29 @@
         private bool _broken;
         private bool _jointGot;
         private float _time;
+        private float _strainTime;
         [NonSerialized]
         public int BreakCount;
+
+        /// <summary>
+        /// How close the link is to breaking, from 0 to 1. It is 1 once the link is broken and,
+        /// with a BreakHoldTime of 0 or less, stays 0 until then.
+        /// </summary>
+        public float Strain
+        {
+            get
+            {
+                if (_broken) return 1f;
+                if (BreakHoldTime <= 0f) return 0f;
+                return Mathf.Clamp01(_strainTime / BreakHoldTime);
+            }
+        }
 
         private void OnEnable()
         {
             _broken = false;
             _jointGot = false;
+            _strainTime = 0f;
             BreakCount = 0;
             if (!_transform) _transform = transform;
             if (!_joint) _joint = GetComponent<HingeJoint2D>();
@@ -67,21 +92,17 @@
             {
                 //get the connectedObjects joint
                 if (!_jointGot) GetConnectedObject();
-                if (_connectedJoint)
+
+                // Either overload strains the link for this step, and Break runs at most once per
+                // step. With BreakHoldTime 0 the first overloaded step already reaches it.
+                if (IsOverBent() || IsOverStretched())
                 {
-                    // Vector3.Angle gives 0 to 180 degrees, so with the default BreakAngle 30 a
-                    // bend of 31 degrees breaks.
-                    var angle = Vector3.Angle(_transform.up, _connectedObject.up);
-                    if (angle > BreakAngle) Break();
+                    _strainTime += Time.fixedDeltaTime;
+                    if (_strainTime >= BreakHoldTime) Break();
                 }
-
-                //Alternative way of breaking: 
-                // A link that broke on its angle this step does not break again.
-                if (!_broken && _connectedObject
-                    //connected object position
-                    && Vector3.Distance(_transform.position, _connectedObject.position) > BreakDistance)
+                else if (_strainTime > 0f)
                 {
-                    Break();
+                    _strainTime = Mathf.Max(0f, _strainTime - Time.fixedDeltaTime * StrainRecovery);
                 }
             }
 
@@ -91,6 +112,22 @@
             {
                 _broken = true;
             }
+        }
+
+        // Vector3.Angle gives 0 to 180 degrees, so with the default BreakAngle 30 a bend of
+        // 31 degrees counts as overloaded. Needs the connected body's own hinge.
+        private bool IsOverBent()
+        {
+            if (!_connectedJoint) return false;
+            var angle = Vector3.Angle(_transform.up, _connectedObject.up);
+            return angle > BreakAngle;
+        }
+
+        //Alternative way of breaking: the connected object position drifting too far away.
+        private bool IsOverStretched()
+        {
+            return _connectedObject
+                   && Vector3.Distance(_transform.position, _connectedObject.position) > BreakDistance;
         }
 
         private void Break()
